The notification param classes carry both the placeholder tokens and the values meant for them, yet they cannot turn a message template into finished text. Whoever sends a message has to know which property belongs to which token, including LocationX and BranchNameX, whose tokens do not carry the X. Please let a general, invoice or receipt param produce the filled text for a template, and say which tokens in that template would still be left as raw braces, so a half-filled message can be caught before it goes out. Existing properties and their defaults must stay unchanged.

The header comment says this file is about filling message templates, and that the NotificationParam classes start their properties as brace-wrapped tokens so that an unfilled value leaves the token in place. That describes half a mechanism. The properties hold the token text as a default and later the real value, but nothing in these classes takes a template and applies the values to it. The rule about leftovers is only a promise in a comment, and each piece of code that builds a message has to honour it by itself.

The awkward part is the mapping from property to token. For most properties the token is the property name in braces, so InvoiceTitle goes with "{InvoiceTitle}". LocationX breaks that, because its default is "{Location}", and BranchNameX does the same with "{BranchName}". Once LocationX is assigned a real value, its default is gone and the instance no longer says which token it stood for. Code that derives the token from the property name would look for "{LocationX}" and quietly miss the one a template actually uses.

So I want the knowledge to sit where the properties are declared. NotificationParamGeneral gets a protected virtual GetTokenValues that returns a dictionary from token to current value, and a public FillTemplate that applies it to a string. The keys keep their braces, so they read exactly like the defaults beside them, and the two X properties are paired explicitly with the tokens they really have.

Reflection over the properties is the obvious alternative, and it would save writing the pairs out. It fails on the same two names, though, unless I strip a trailing X or build a fresh instance just to read its defaults. The first is a guess that could hit an unrelated property some day, and the second hides the contract in a trick. An explicit table is longer, but it can be checked by eye and never offers ConsumerId, an int that has no token of its own.

The other alternative is a chain of string.Replace calls, one per token. That depends on order. Suppose InvoiceTitle is "About {InvoiceLink}" and InvoiceLink is "L1". With the template "{InvoiceTitle}", replacing the title first and the link second gives "About L1", while the reverse order gives "About {InvoiceLink}". Titles and names come from data, so text inside a value should not be treated as template. A single regular expression pass looks only at the template and always gives "About {InvoiceLink}".

The pattern is one opening brace, one or more word characters and a closing brace. Other uses of braces, such as "{ }" or a lone "{", do not match and come through as they were. Matching is case-sensitive because the dictionary uses the default comparer, so "{invoiceno}" is not treated as "{InvoiceNo}". I prefer that strictness, since a misspelt token then surfaces as unknown instead of working in one place and failing in another.

A plain case shows the difference. Take a NotificationParamInvoice with InvoiceTitle set to "May usage" and InvoiceTotalDue set to "45.00", InvoiceLink untouched, and the template "{InvoiceTitle}: {InvoiceTotalDue} {InvoiceLink}". Under the present lines the caller has three separate strings, "May usage", "45.00" and "{InvoiceLink}", and has to combine them with the template itself. Under the new lines FillTemplate returns "May usage: 45.00 {InvoiceLink}", which is just the outcome the header comment describes for an unfilled value.

That result is correct but not something a consumer should receive, which is why I also want GetUnfilledTokens. For the same instance and template it returns a list with the single entry "{InvoiceLink}". A token counts as unfilled when the class does not know it, or when its value is still the token itself. Each one appears once, in the order the template first uses it, so the list can go straight into a message for an operator.

I considered searching the filled text for remaining braces instead. That would mix up two things: in the "About {InvoiceLink}" example, a brace inside a value would be reported as a gap in the template. Working from the template and the table keeps the answer exact. It also keeps the decision with the caller. FillTemplate does not throw on a leftover, because a preview of a template with sample tokens is a legitimate thing to show.

Null and empty need a settled meaning. A null or empty template comes back unchanged, and its unfilled list is empty. A property explicitly set to null fills as an empty string, so LocationX = null turns "At {Location}." into "At ." and does not count as unfilled. The untouched default is already the marker for "nobody supplied this", and giving null the same meaning would leave no way to say that a value is deliberately blank.

NotificationParamInvoice and NotificationParamReceipt each override GetTokenValues, start from the base table and add their own pairs. An invoice instance therefore fills general and invoice tokens in one call, and a receipt token in an invoice template stays in place and is reported, which is the right signal for a template attached to the wrong kind of message. Calling the base first means the general pairs live in one place only.

NotificationParamCreditControl also derives from NotificationParamGeneral. It keeps compiling, since the new method is virtual and not abstract, and it gains the general tokens at once. Any tokens it declares itself will probably be left in place and reported as unfilled until it gets its own override. That is a safe way to be incomplete, and it belongs in a follow-up to that class.

Nothing existing changes shape. The dialogs that create a NotificationParamInvoice or NotificationParamReceipt do so with a parameterless constructor, which stays available, and every default keeps its text. I deliberately add methods and a private static field, not properties, because these objects may be serialized or walked by property somewhere, and a new public property could leak into that. The Regex is static and read-only, so it is built once for the type and not per message.

Tests should pin the table first: for each of the three classes, set every text property to a distinct value and check that a template holding all of its tokens fills completely, with "{Location}" and "{BranchName}" included. After that come the partly filled invoice example, the value that itself contains a token, a repeated unknown token listed once, the null property, and a null template. A last check that a fresh instance returns any template unchanged ties the behaviour to the defaults.

@@ -4,9 +4,12 @@
  * subject and message text plus KH and EN variants, an optional action type and untyped metadata.
  * The NotificationParam classes start every property as a brace-wrapped token, so an unfilled
  * value leaves that token in place. NotificationParamInvoice and NotificationParamReceipt each add
- * their own tokens on top of the general set.
+ * their own tokens on top of the general set. FillTemplate puts the values into a template, and
+ * GetUnfilledTokens tells which tokens of a template would stay behind; a class that declares more
+ * tokens overrides GetTokenValues to make them known to both.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Zentalia.Domain.Enums;
 
 namespace Zentalia.Domain.OutfaceModels
@@ -139,6 +142,11 @@
 
     public class NotificationParamGeneral
     {
+        /// <summary>
+        /// Matches one brace-wrapped token, braces included, for example "{CompanyName}".
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\{\w+\}");
+
         public int ConsumerId { get; set; }
 
         /// <summary>
@@ -150,7 +158,8 @@
         public string CompanyAddress { get; set; } = "{CompanyAddress}";
         /// <summary>
         /// The property name carries an X suffix, but its token is "{BranchName}"; LocationX
-        /// likewise defaults to "{Location}".
+        /// likewise defaults to "{Location}". GetTokenValues pairs both with the token, not with the
+        /// property name.
         /// </summary>
         public string BranchNameX { get; set; } = "{BranchName}";
         public string BranchPhone { get; set; } = "{BranchPhone}";
@@ -162,6 +171,70 @@
         public string TransformerAddress { get; set; } = "{TransformerAddress}";
         public string LocationX { get; set; } = "{Location}";
         public string NotificationDate { get; set; } = "{NotificationDate}";
+
+        /// <summary>
+        /// Returns the template with each known token replaced by its value. Unknown tokens stay in
+        /// place, a null value fills as empty text, and tokens inside a value are not filled again.
+        /// </summary>
+        public string FillTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return template;
+
+            var values = GetTokenValues();
+            return TokenPattern.Replace(template, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Value, out value) ? value ?? string.Empty : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Lists the tokens of the template that FillTemplate would leave in place, either because
+        /// this class does not know them or because their value is still the default token. Each
+        /// token is listed once, in the order of its first use.
+        /// </summary>
+        public List<string> GetUnfilledTokens(string template)
+        {
+            var unfilled = new List<string>();
+            if (string.IsNullOrEmpty(template))
+                return unfilled;
+
+            var values = GetTokenValues();
+            foreach (Match match in TokenPattern.Matches(template))
+            {
+                string value;
+                var isFilled = values.TryGetValue(match.Value, out value) && value != match.Value;
+                if (!isFilled && !unfilled.Contains(match.Value))
+                    unfilled.Add(match.Value);
+            }
+
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Pairs each token, braces included, with its current value. A derived class adds its own
+        /// tokens to the result of the base method.
+        /// </summary>
+        protected virtual Dictionary<string, string> GetTokenValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { "{CompanyName}", CompanyName },
+                { "{CompanyPhone}", CompanyPhone },
+                { "{CompanyAddress}", CompanyAddress },
+                { "{BranchName}", BranchNameX },
+                { "{BranchPhone}", BranchPhone },
+                { "{BranchAddress}", BranchAddress },
+                { "{ConsumerCode}", ConsumerCode },
+                { "{ConsumerName}", ConsumerName },
+                { "{ConsumerAddress}", ConsumerAddress },
+                { "{TransformerCode}", TransformerCode },
+                { "{TransformerAddress}", TransformerAddress },
+                { "{Location}", LocationX },
+                { "{NotificationDate}", NotificationDate }
+            };
+        }
     }
 
     public class NotificationParamInvoice : NotificationParamGeneral
@@ -175,6 +248,18 @@
         public string InvoiceTotalDue { get; set; } = "{InvoiceTotalDue}";
         public string InvoiceTitle { get; set; } = "{InvoiceTitle}";
         public string InvoiceLink { get; set; } = "{InvoiceLink}";
+
+        protected override Dictionary<string, string> GetTokenValues()
+        {
+            var values = base.GetTokenValues();
+            values["{InvoiceNo}"] = InvoiceNo;
+            values["{InvoiceDate}"] = InvoiceDate;
+            values["{InvoiceDueDate}"] = InvoiceDueDate;
+            values["{InvoiceTotalDue}"] = InvoiceTotalDue;
+            values["{InvoiceTitle}"] = InvoiceTitle;
+            values["{InvoiceLink}"] = InvoiceLink;
+            return values;
+        }
     }
 
     public class NotificationParamReceipt : NotificationParamGeneral
@@ -186,5 +271,15 @@
         public string ReceiptDate { get; set; } = "{ReceiptDate}";
         public string ReceiptAmount { get; set; } = "{ReceiptAmount}";
         public string ReceiptLink { get; set; } = "{ReceiptLink}";
+
+        protected override Dictionary<string, string> GetTokenValues()
+        {
+            var values = base.GetTokenValues();
+            values["{ReceiptNo}"] = ReceiptNo;
+            values["{ReceiptDate}"] = ReceiptDate;
+            values["{ReceiptAmount}"] = ReceiptAmount;
+            values["{ReceiptLink}"] = ReceiptLink;
+            return values;
+        }
     }
 }
